When the diagnostics report flags a prerequisite problem, it only says that something is wrong. It does not say where. "A subject is its own prerequisite" and "a cycle was detected" leave the user searching the whole curriculum by hand, and the self-reference check even covers every career. Both error details should name the subject IDs involved: the self-referencing subjects, and the chain that forms the cycle. The existing sentences should stay at the start of each detail so current readers and checks still match. Long lists should be shortened so one bad curriculum cannot flood the report.

The prerequisite section of the personal data check produces two kinds of error item, both under the "Prerrequisitos" area and both critical. The first comes from an `AnyAsync` over every `MateriaPrerrequisitos` row where `MateriaId == PrerrequisitoMateriaId`. The second comes from `HasCycle`, a depth-first search over the edges of the student's career. Each produces a fixed sentence. `AnyAsync` only answers yes or no, and `HasCycle` only returns a bool. Neither keeps the information that would tell the user which rows to fix. For a diagnostics screen whose purpose is to make the installation repairable, that is the obvious gap.

For the self-reference check, the natural fix is to stop asking whether a row exists and instead collect the offending IDs. Projecting `MateriaId` with `Distinct().OrderBy(x => x).ToListAsync()` costs one query, the same as `AnyAsync`, and gives a sorted, duplicate-free list. An empty list means the "Correcto" branch, exactly as before. The check stays global, as the comment says. Listing the IDs matters even more for that reason, because the offending row may belong to a career the user is not looking at. I update the comment to say the IDs are now listed.

For the cycle, the search already knows the chain at the moment it finds one. `visiting` holds every node on the current recursion path, but a `HashSet` has no order. I add a `path` list that is kept in step with it: pushed when a node is entered and popped when it is finished. When `Visit` meets a node that is still in `visiting`, the part of `path` from that node's index to the end is exactly the cycle. So I rename `HasCycle` to `FindCycle` and have it return that chain, or null when there is none. Keeping a bool-returning `HasCycle` and adding a second search would walk the graph twice for no gain. The method is private and only used in this one place, so the rename is safe.

I want the reported chain to be stable between runs, so the same broken data always produces the same text. Two things make it depend on order. The query behind `relations` has no ORDER BY, so `graph.Keys` follows whatever order the rows arrive in. And a cycle can be entered at any of its members. I sort the start nodes and each adjacency list, and then rotate the extracted cycle so it begins at its smallest ID. Finally I append that first ID again, so the chain reads as closed. Rotation does not change which edges are reported, only where the text starts.

A worked example: relations (3 requires 5) and (5 requires 3). The graph is {3: [5], 5: [3]}. Visiting 3 pushes 3, visiting 5 pushes 5, and 5 leads back to 3, which is on the path at index 0. The cycle nodes are [3, 5], the minimum is already first, and closing it gives [3, 5, 3]. Today the detail is just "Se detectó un ciclo en la cadena de prerrequisitos." With the change it becomes "Se detectó un ciclo en la cadena de prerrequisitos. Recorrido: 3 → 5 → 3."

For the self-reference case, rows 9→9 and 7→7 give today "Se detectó una materia configurada como prerrequisito de sí misma." With the change the detail is "Se detectó una materia configurada como prerrequisito de sí misma. Materias afectadas: 7, 9." The list is sorted by the query, not by row order.

I deliberately keep each existing sentence intact, with its final period, and append the new information as a second sentence. The test suite builds a cyclic curriculum and runs the report again. Such a check most likely matches the area, the status, or a fragment of the sentence. Keeping the original wording at the front means those checks keep passing. The area, status, critical flag and item order are unchanged. The success texts do not change at all.

Interaction between the two checks: a self-referencing row inside the student's career is also a one-node cycle for the search, because `Visit(7)` puts 7 in `visiting` and its only edge leads straight back. That already produced two error items before, and it still does. The cycle item now reads "Recorrido: 7 → 7". That is accurate, and it makes the duplication easier to understand than two vague messages.

Length needs a bound. These details go into the report through `Add`, not through `Clean`, so nothing caps them today. A long cycle or a badly imported curriculum with many self-references could produce a very long line. I add one small formatter and a constant `MaxListedSubjects` of 10. It joins at most that many IDs with the given separator and, if there are more, appends the separator, an ellipsis and how many were left out. For the list that reads "1, 2, …, 10, … (5 más)". For the chain it uses " → " as the separator. The count includes the repeated closing node for a chain. That is acceptable, since it is only a hint that the text was cut.

I thought about showing subject names instead of numeric IDs, which would be friendlier. The only `Materia` members this service touches are `MateriaId`, `CarreraId`, `Activa` and `Creditos`, so I would be guessing at a name column. IDs are what the user needs to find the rows in the data anyway. Names can come later without changing the shape of this work.

Edge cases for `FindCycle`. An empty relation list gives an empty graph, `Any` returns false, and the result is null. A prerequisite with no entry of its own still ends the recursion as before. When a cycle is found, `Visit` returns true at once and `Any` stops, so the leftover state in `path` and `visiting` does not matter. The captured `cycle` is set exactly when true propagates up, so returning it only when `Any` is true is consistent. Recursion depth is still bounded by the longest chain, as the updated doc comment says.

The `IndexOf(node)` lookup is always valid, because `path` and `visiting` are pushed and popped together, so any node in `visiting` is in `path`. `nodes.Min()` is safe because the extracted segment holds at least the repeated node itself.

A test should pin down three things. The exact tail for a two-subject cycle, "Recorrido: 3 → 5 → 3.", regardless of insertion order. The sorted list for several self-referencing subjects. And the truncation suffix once more than ten subjects are involved. An existing test that only checks for an error under "Prerrequisitos" should keep passing untouched.

Nothing outside the prerequisite section changes. The other checks, the order in which `RunAsync` awaits them, and the DTO shape stay as they are. The new constant and helpers are private, so the registration in the application host and the direct construction in tests work the same.

@@ -22,6 +22,8 @@
     private readonly AppDbContext _context;
     private readonly IPersonalBackupService _backup;
     private readonly IRutaAcademicaService _route;
+    // Upper bound on how many subject IDs a single report detail lists before summarising the rest.
+    private const int MaxListedSubjects = 10;
     public ProductionDiagnosticsService(AppDbContext context, IPersonalBackupService backup, IRutaAcademicaService route)
     { _context = context; _backup = backup; _route = route; }
 
@@ -115,15 +117,20 @@
             else Add(report, "Pensum", "Correcto", $"Pensum cargado con {subjectCount} materias y {credits} créditos.");
 
             // This self-reference test runs over every prerequisite row, not only those for the
-            // student's career.
-            if (await _context.MateriaPrerrequisitos.AsNoTracking().AnyAsync(x => x.MateriaId == x.PrerrequisitoMateriaId)) Add(report, "Prerrequisitos", "Error", "Se detectó una materia configurada como prerrequisito de sí misma.", true);
+            // student's career. The offending subject IDs are listed in ascending order so the rows
+            // can be located, e.g. "Materias afectadas: 7, 9."
+            var selfReferences = await _context.MateriaPrerrequisitos.AsNoTracking().Where(x => x.MateriaId == x.PrerrequisitoMateriaId).Select(x => x.MateriaId).Distinct().OrderBy(x => x).ToListAsync();
+            if (selfReferences.Count > 0) Add(report, "Prerrequisitos", "Error", "Se detectó una materia configurada como prerrequisito de sí misma. Materias afectadas: " + FormatIds(selfReferences, ", ") + ".", true);
             else Add(report, "Prerrequisitos", "Correcto", "No existen autorreferencias de prerrequisitos.");
 
             // Unlike the pensum count, this list includes inactive subjects. Prerequisites that
             // belong to another career still become graph edges.
             var subjects = await _context.Materias.AsNoTracking().Where(x => x.CarreraId == student.CarreraId).Select(x => x.MateriaId).ToListAsync();
             var relations = await _context.MateriaPrerrequisitos.AsNoTracking().Where(x => subjects.Contains(x.MateriaId)).Select(x => new { SubjectId = x.MateriaId, PrerequisiteId = x.PrerrequisitoMateriaId }).ToListAsync();
-            if (HasCycle(relations.Select(x => (x.SubjectId, x.PrerequisiteId)).ToList())) Add(report, "Prerrequisitos", "Error", "Se detectó un ciclo en la cadena de prerrequisitos.", true);
+            // The detail names the chain that closes the cycle, starting at its smallest subject ID,
+            // e.g. "Recorrido: 3 → 5 → 3." when 3 requires 5 and 5 requires 3.
+            var cycle = FindCycle(relations.Select(x => (x.SubjectId, x.PrerequisiteId)).ToList());
+            if (cycle is not null) Add(report, "Prerrequisitos", "Error", "Se detectó un ciclo en la cadena de prerrequisitos. Recorrido: " + FormatIds(cycle, " → ") + ".", true);
             else Add(report, "Mapa académico", "Correcto", "La cadena de prerrequisitos no contiene ciclos.");
         }
         catch (Exception ex) { Add(report, "Datos personales", "Error", Clean(ex.Message), true); }
@@ -189,32 +196,58 @@
     }
 
     /// <summary>
-    /// Depth-first search. visiting holds the nodes on the current recursion path, and visited
-    /// holds nodes already fully explored. Reaching a node that is still on the path means a cycle.
-    /// Example: with A→B and B→A, Visit(A) marks A, recurses into B, B points back to A, which is
-    /// in visiting, so the result is true. Distinct removes repeated edges. Prerequisites with no
-    /// entry of their own end the recursion. Stack depth grows with the longest chain.
-    /// </summary>
-    private static bool HasCycle(IEnumerable<(int SubjectId, int PrerequisiteId)> relations)
-    {
-        var graph = relations.GroupBy(x => x.SubjectId).ToDictionary(x => x.Key, x => x.Select(y => y.PrerequisiteId).Distinct().ToList());
-        var visiting = new HashSet<int>(); var visited = new HashSet<int>();
+    /// Depth-first search. visiting holds the nodes on the current recursion path, path keeps the
+    /// same nodes in order, and visited holds nodes already fully explored. Reaching a node that is
+    /// still on the path means a cycle, and the segment of path from that node onwards is returned,
+    /// closed by repeating its first ID. Example: with A→B and B→A, Visit(A) marks A, recurses into
+    /// B, B points back to A, which is in visiting, so the result is [A, B, A]. Returns null when
+    /// there is no cycle. Distinct removes repeated edges. Prerequisites with no entry of their own
+    /// end the recursion. Stack depth grows with the longest chain.
+    /// </summary>
+    private static IReadOnlyList<int>? FindCycle(IEnumerable<(int SubjectId, int PrerequisiteId)> relations)
+    {
+        var graph = relations.GroupBy(x => x.SubjectId).ToDictionary(x => x.Key, x => x.Select(y => y.PrerequisiteId).Distinct().OrderBy(y => y).ToList());
+        var visiting = new HashSet<int>(); var visited = new HashSet<int>(); var path = new List<int>();
+        IReadOnlyList<int>? cycle = null;
         bool Visit(int node)
         {
-            if (visiting.Contains(node)) return true;
+            if (visiting.Contains(node)) { cycle = ExtractCycle(path, node); return true; }
             if (visited.Contains(node)) return false;
-            visiting.Add(node);
+            visiting.Add(node); path.Add(node);
             if (graph.TryGetValue(node, out var next)) foreach (var item in next) if (Visit(item)) return true;
-            visiting.Remove(node); visited.Add(node);
+            path.RemoveAt(path.Count - 1); visiting.Remove(node); visited.Add(node);
             return false;
         }
         // Because visited is shared across starting nodes, each node is explored at most once. Any
-        // stops at the first cycle found.
-        return graph.Keys.Any(Visit);
+        // stops at the first cycle found. Start nodes and edges are sorted so the same data always
+        // reports the same cycle.
+        return graph.Keys.OrderBy(x => x).Any(Visit) ? cycle : null;
+    }
+
+    /// <summary>
+    /// Cuts the cycle out of the current recursion path and rotates it to start at its smallest ID,
+    /// so [5, 3] reached again at 5 becomes [3, 5, 3]. The first ID is repeated to close the chain.
+    /// </summary>
+    private static IReadOnlyList<int> ExtractCycle(List<int> path, int repeated)
+    {
+        var nodes = path.Skip(path.IndexOf(repeated)).ToList();
+        var start = nodes.IndexOf(nodes.Min());
+        var rotated = nodes.Skip(start).Concat(nodes.Take(start)).ToList();
+        rotated.Add(rotated[0]);
+        return rotated;
     }
 
     private static void Add(ProductionDiagnosticsReportDto report, string area, string status, string detail, bool critical = false)
         => report.Items.Add(new ProductionDiagnosticItemDto { Area = area, Status = status, Detail = detail, IsCritical = critical });
+    /// <summary>
+    /// Joins subject IDs with the given separator, listing at most MaxListedSubjects of them and
+    /// summarising the rest, e.g. twelve IDs become the first ten followed by "… (2 más)".
+    /// </summary>
+    private static string FormatIds(IReadOnlyList<int> ids, string separator)
+    {
+        var text = string.Join(separator, ids.Take(MaxListedSubjects));
+        return ids.Count > MaxListedSubjects ? $"{text}{separator}… ({ids.Count - MaxListedSubjects} más)" : text;
+    }
     /// <summary>
     /// Keeps only the first non-empty line of an exception message and caps it at 300 characters
     /// plus an ellipsis. A 350-character line becomes 301 characters. Blank messages become the
